A caption's look consists of four parts: font, text colour, background and border. Each one announces its change the moment it is assigned. Restyling a caption therefore passes through mixed states, such as the old black text on a new dark background, and a listener that redraws on every announcement works several times and can show them. It should be possible to change several parts as one step, in a single call or around ordinary assignments. Listeners should hear about the parts that really changed only once all are in place. Single assignments must keep announcing immediately, and saved styles must stay readable.

Each of the four appearance setters does the same thing: it compares the incoming reference with the field, stores it, and immediately calls RaisePropertyChangedEvent with its own name. That is right for a single assignment. It is wrong for a restyle, because the four parts only make sense together: the text is drawn over the fill and inside the border.

Take a style with the default black foreground and transparent fill, and suppose I want white text on navy. Today I assign FillBrush first, and the listener is told "FillBrush" while Foreground is still black, so anything it draws at that moment is black on navy. Then I assign Foreground and it is told "Foreground". Reversing the order only swaps the bad state for white text on a transparent background. No order of assignments avoids an intermediate look.

This pattern does occur in the program: the map chart style assigns Font and then Foreground on the same caption style, one after the other. The caption visualizer reads the fill colour, border pen and foreground colour straight from the style when it draws. Whether a given listener repaints synchronously or merely invalidates still has to be checked, but the style should not force that question on every listener.

What I want is a group change: while one is open, the setters store values as usual but stay silent, and when it closes the style announces what differs. I prefer an explicit begin and end pair, because existing code that assigns properties one by one can be wrapped without rewriting the assignments. On top of that I add SetAppearance, which takes the four parts as optional arguments and covers the common case in one call. A null argument there means that the part stays as it is. Clearing a part to null remains possible through the property, inside or outside a group.

I considered returning a disposable token instead of a pair. It would make it harder to forget the closing call, but it needs an extra type and an answer for what happens when a token is disposed twice. The pair is plainer, and its documentation says to close it in a finally block. SetAppearance does that itself, so most callers never deal with the pairing.

To decide what to announce, I could record names as setters run, or compare the state before and after. I choose the comparison. BeginAppearanceUpdate keeps the four references, and EndAppearanceUpdate compares them with the current ones. If Font goes from A to B and back to A, today's setter announces "Font" twice; inside a group nothing is announced, since the caption ends where it started. The comparison is by reference, the same rule the setters already use, so an equal but distinct object still counts as a change.

With the navy example, SetAppearance with a white foreground and a navy fill gives two announcements, "Foreground" and then "FillBrush", and at both of them the style already holds white on navy. I keep one announcement per changed property rather than inventing a combined name, because listeners that look at the property name would probably not recognise a new one. So the number of announcements for two changed parts is still two; what disappears is the mixed state, and repeated announcements for the same part.

The order of announcements needs to be fixed. GetProperties already spells out Font, Foreground, FillBrush, BorderPen in editor order, so I move those names into one static array, build the list from it and walk the same array when a group closes. The editor still gets the same four names in the same order ahead of the base ones. The method that collects the current references must follow that order as well, and I say so in a comment there.

Groups have to nest, since a caller may open one and then call SetAppearance inside it. A depth counter handles this: the snapshot is taken only at the outermost begin, and announcements wait for the outermost end. An end without a begin is a programming mistake that would otherwise drive the counter negative and confuse later groups, so it throws InvalidOperationException.

A listener may itself assign a part of the caption when notified. By the time the announcements go out, the depth is already zero and the stored snapshot is released, so such an assignment announces itself at once, as it does today. The loop works on two local arrays, so it neither loses nor invents a change because of it. If a listener throws, the later announcements of that group are not delivered, although all the values are already stored.

The class is marked Serializable, so the new state must not reach saved data. Both the counter and the snapshot are marked NonSerialized, and the names array is static. After loading, the counter is zero and the snapshot is null, which is exactly the state of a style with no group open, so no extra work is needed on load. A style saved in the middle of a group likewise comes back with no group open.

Two limits belong in the comments. A caller that takes the live font through GetFont with clone set to false and edits it does not change the reference, so a group does not notice it either, just as the style does not announce it now. And a clone made during a group is built through the constructor: it takes the current parts and starts with no group of its own. The group covers only the four appearance parts; the stacking order and zoom limits come from the base class and probably announce themselves as before.

I also expose IsAppearanceUpdating, because a repaint can be triggered by something other than this style, and the drawing code may want to skip a caption whose look is half assigned. It is read-only and hidden from the property grid, and it is absent from the editor list. Existing callers need none of this: outside a group the setters go through a small helper that raises the same event with the same name at the same moment.

Tests should pin down that a lone assignment announces immediately, and that a group changing fill and foreground announces nothing until it closes and then gives "Foreground" before "FillBrush" with both values readable in the first handler. They should also cover the round trip from A to B to A staying silent, a nested SetAppearance waiting for the outer end, an unmatched end throwing, null arguments leaving parts alone, and GetProperties returning its four names in the same order.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Стиль отображения текстовой надписи на графике.
     /// </summary>
+    /// <remarks>
+    /// Оформление надписи состоит из четырех частей: шрифт, цвет текста, фон и рамка. Чтобы
+    /// подписчики не видели наполовину измененное оформление, несколько частей можно изменить за
+    /// один шаг: методом SetAppearance либо между вызовами BeginAppearanceUpdate и
+    /// EndAppearanceUpdate.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(ExpandConverter))]
     public class CaptionStyle : BaseStyle
@@ -26,6 +32,25 @@
         private BrushInfo _fillBrush = new BrushInfo(Color.Transparent);
         private PenInfo _borderPen = new PenInfo(Color.Transparent, 1);
 
+        /// <summary>
+        /// Имена свойств, составляющих оформление надписи. Порядок задает и порядок показа в
+        /// редакторе, и порядок уведомлений после группового изменения.
+        /// </summary>
+        private static readonly string[] _appearanceProperties = new string[]
+        {
+            "Font", "Foreground", "FillBrush", "BorderPen"
+        };
+        /// <summary>
+        /// Глубина вложенности групповых изменений оформления (0 - изменение не выполняется).
+        /// </summary>
+        [NonSerialized]
+        private int _appearanceUpdateDepth;
+        /// <summary>
+        /// Части оформления на момент начала группового изменения (null - изменение не выполняется).
+        /// </summary>
+        [NonSerialized]
+        private object[] _appearanceBeforeUpdate;
+
         #endregion Поля
         #region Конструкторы
 
@@ -77,11 +102,11 @@
             set
             {
                 // Reference comparison: assigning an equal but distinct object still raises the
-                // change.
+                // change, at once or when the open group change ends.
                 if (!ReferenceEquals(_font, value))
                 {
                     _font = value;
-                    RaisePropertyChangedEvent("Font");
+                    NotifyAppearanceChanged("Font");
                 }
             }
         }
@@ -99,7 +124,7 @@
                 if (!ReferenceEquals(_foreground, value))
                 {
                     _foreground = value;
-                    RaisePropertyChangedEvent("Foreground");
+                    NotifyAppearanceChanged("Foreground");
                 }
             }
         }
@@ -117,7 +142,7 @@
                 if (!ReferenceEquals(_fillBrush, value))
                 {
                     _fillBrush = value;
-                    RaisePropertyChangedEvent("FillBrush");
+                    NotifyAppearanceChanged("FillBrush");
                 }
             }
         }
@@ -135,12 +160,129 @@
                 if (!ReferenceEquals(_borderPen, value))
                 {
                     _borderPen = value;
-                    RaisePropertyChangedEvent("BorderPen");
+                    NotifyAppearanceChanged("BorderPen");
                 }
             }
         }
 
         #endregion Свойства
+        #region Групповое изменение оформления
+
+        /// <summary>
+        /// Выполняется ли сейчас групповое изменение оформления? Если true, то части оформления
+        /// могут быть еще не согласованы между собой.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAppearanceUpdating
+        {
+            get { return _appearanceUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Начать групповое изменение оформления. До парного вызова EndAppearanceUpdate изменения
+        /// шрифта, цвета текста, фона и рамки не вызывают уведомлений. Вызовы могут быть вложенными.
+        /// </summary>
+        /// <remarks>
+        /// EndAppearanceUpdate следует вызывать в блоке finally, иначе уведомления об изменении
+        /// оформления останутся отключенными.
+        /// </remarks>
+        public void BeginAppearanceUpdate()
+        {
+            if (_appearanceUpdateDepth == 0)
+            {
+                _appearanceBeforeUpdate = GetAppearanceParts();
+            }
+            _appearanceUpdateDepth++;
+        }
+        /// <summary>
+        /// Завершить групповое изменение оформления. При завершении самого внешнего изменения
+        /// подписчики получают по одному уведомлению на каждую действительно измененную часть.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Групповое изменение не было начато.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (_appearanceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "Вызов EndAppearanceUpdate без парного вызова BeginAppearanceUpdate.");
+            }
+            _appearanceUpdateDepth--;
+            if (_appearanceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is closed before anything is raised, so a handler that assigns a part
+            // raises its own change at once and does not disturb the two local snapshots.
+            object[] before = _appearanceBeforeUpdate;
+            object[] after = GetAppearanceParts();
+            _appearanceBeforeUpdate = null;
+            for (int i = 0; i < _appearanceProperties.Length; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                {
+                    RaisePropertyChangedEvent(_appearanceProperties[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Изменить несколько частей оформления за один шаг. Уведомления отправляются после того,
+        /// как установлены все переданные части.
+        /// </summary>
+        /// <param name="font">Шрифт. Если null, то остается прежним</param>
+        /// <param name="foreground">Цвет текста. Если null, то остается прежним</param>
+        /// <param name="fillBrush">Фон. Если null, то остается прежним</param>
+        /// <param name="borderPen">Рамка. Если null, то остается прежней</param>
+        public void SetAppearance(FontInfo font = null, BrushInfo foreground = null,
+            BrushInfo fillBrush = null, PenInfo borderPen = null)
+        {
+            // As in the constructor, the arguments are used as given and are not copied.
+            BeginAppearanceUpdate();
+            try
+            {
+                if (object.ReferenceEquals(null, font) == false)
+                {
+                    Font = font;
+                }
+                if (object.ReferenceEquals(null, foreground) == false)
+                {
+                    Foreground = foreground;
+                }
+                if (object.ReferenceEquals(null, fillBrush) == false)
+                {
+                    FillBrush = fillBrush;
+                }
+                if (object.ReferenceEquals(null, borderPen) == false)
+                {
+                    BorderPen = borderPen;
+                }
+            }
+            finally
+            {
+                EndAppearanceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Получить текущие части оформления (ссылки, без копирования).
+        /// </summary>
+        private object[] GetAppearanceParts()
+        {
+            // The order must match _appearanceProperties.
+            return new object[] { _font, _foreground, _fillBrush, _borderPen };
+        }
+        /// <summary>
+        /// Уведомить об изменении части оформления, если не выполняется групповое изменение.
+        /// </summary>
+        private void NotifyAppearanceChanged(string propertyName)
+        {
+            if (_appearanceUpdateDepth == 0)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        #endregion Групповое изменение оформления
         #region Методы
 
         /// <summary>
@@ -160,7 +302,8 @@
         public CaptionStyle Clone()
         {
             // Clone has the same effect as the copy constructor; both throw if a nested style
-            // object is null.
+            // object is null. A copy made during a group change takes the current parts and has no
+            // group change of its own.
             return new CaptionStyle(ZIndex, Font.Clone(), Foreground.Clone(), FillBrush.Clone(),
                 BorderPen.Clone(), MinZoom, MaxZoom);
         }
@@ -174,11 +317,7 @@
         {
             // Own properties come before the base ones, and that order is the order they appear in
             // the editor.
-            List<string> propertyNames = new List<string>();
-            propertyNames.Add("Font");
-            propertyNames.Add("Foreground");
-            propertyNames.Add("FillBrush");
-            propertyNames.Add("BorderPen");
+            List<string> propertyNames = new List<string>(_appearanceProperties);
             propertyNames.AddRange(base.GetProperties());
             return propertyNames;
         }
@@ -191,7 +330,8 @@
         public FontInfo GetFont(bool clone = true)
         {
             // With clone false the caller gets the live object and its edits raise no property
-            // change on this style.
+            // change on this style. A group change does not notice such edits either, because it
+            // compares references.
             if (clone == false)
             {
                 return _font;
